When no box qualifies as the sender of a power of attorney, the SenderNotFoundException carries one sentence with the document id. It gives the same text whether the organisation has no boxes, no box serves the tax office, or the signer's certificate is missing, unusable or issued to someone else. Whoever handles the failure cannot tell what to fix. The message should keep its present sentence and go on to say, for each INN and KPP tried, how close the search came and what stopped it. Which sender is chosen must not change.

IdentifySenderByPoA walks the candidate rules, loads the boxes for each INN and KPP, and puts every box through three nested conditions: a direction to model.CodeIFns, a non-empty list of personal thumbprints, and a certificate that fits the rule. When any of these fails, control falls through to the next box or the next rule, and nothing records which one it was. By the time the throw is reached, the only facts left are the document and that the search failed, so the message can name nothing but electronPoa.Id.

The causes behind that one sentence call for quite different remedies. A missing box is a registration matter, a missing direction is a setting for that tax office, an expired certificate needs renewal, and a certificate with the right name but another INN suggests that the document or the certificate is wrong. The code knows the difference at the moment it checks and then discards it.

Part of the loss sits lower down. AnyCertsByFilter returns a bool, so a store in which no thumbprint gives a usable certificate looks the same as one holding a perfectly valid certificate of another person. EqualsCertByOwner also folds two comparisons into one answer, the full name and the INN. To report the cause honestly I have to widen both results, not just decorate the throw.

I want one small ordered scale for this, a private CheckStage enum running from NoBoxes to Matched. Each member names the check that stopped the search, in the order the checks run. A box yields one stage, and a rule keeps the greatest stage among its boxes. That gives the most useful answer: if one box lacks a direction and another gets as far as a certificate of the wrong owner, the second is the one worth looking at.

The alternative the code itself suggests is more trace messages beside the existing ones. I decide against that, because whoever catches the exception would then have to find and correlate trace output, which may well be switched off. Another option is a separate exception type per cause, but several rules can fail for different reasons in one call, so a single type would have to win arbitrarily. Keeping SenderNotFoundException and its one string argument also leaves existing catch blocks working.

With a stage per box, the nested conditions read better as early returns in a method of their own. CheckBox asks for the direction first, then for the thumbprints, then computes the full name, and only then opens the store, which is the order used today. The main loop keeps the box query and the construction of InfoForSend, including the NeedIncludeOnDov comparison of the two INNs. The service is registered as the scoped implementation of ISenderIdentificationService, and neither the constructor nor the public method signature has to move.

The choice of sender must stay exactly as it is. A match still returns immediately, so rule order, box order and thumbprint order decide the winner as before. CheckOwner compares the name ignoring case first and looks at the INN only if the name fits, which mirrors the short-circuit of the present expression. Matched is therefore reached for precisely the certificates that make the filter return true now.

Take a document whose id prints as 42, with INN 7701234567 and KPP 770101001 on both sides and tax office code 7701. The KPP rule finds one box without a direction to 7701, and the rule without KPP finds nothing. Today the message is "Для документа 42 не удалось определить отправителя!" and no more. Under the new lines that sentence is followed by "ИНН 7701234567, КПП 770101001: ни у одного ящика нет направления в НО ФНС 7701; ИНН 7701234567, без КПП: ящики не найдены".

Now let the same box have the direction and a usable certificate whose surname and given name fit, but whose Inn is 770987654321. At present the filter gives false, AnyCertsByFilter gives false, and the text is identical to the first case. With the stages, CheckOwner gives OtherInn, the box and the rule carry it upward, and the first part reads "ФИО владельца сертификата совпадает, но ИНН отличается". A box holding only certificates of other people stops at OtherOwner instead, so the two situations are finally told apart.

A lookup that throws needs care. The catch block logs the exception at trace level and moves on to the next thumbprint, and I keep that. Since the starting value in GetCertsStage is NoUsableCerts and it rises only after the owner check returns, a thumbprint that throws leaves the stage where it was. If every thumbprint throws or comes back null, the reported reason is that no usable certificate exists, and the wording recalls what the validator demands: private key, validity period and GOST.

Each organisation gets one rule with its KPP and one with an empty KPP. If the document itself has no KPP, the two become the same candidate, and listing the same complaint twice would only confuse. I therefore add a description only when the list does not already contain it. Should a null and an empty KPP give different stages in the repository, the texts differ and both stay, which is the honest result. I leave the queries for such twins alone, since skipping them is a separate matter.

I also have to decide how much the message may say. INN, KPP and the tax office code identify the candidate well enough and are what someone needs to look up the settings. The signer's full name and the box names add little, and exception texts tend to travel into places where personal data is unwelcome, so I leave them out. The original sentence stays first and unaltered, so anything that searches for it or checks how the text begins continues to work; code that compares the entire text for equality would notice, and that is the intended visible difference.

DescribeFailure turns a stage into Russian text like the messages around it. Its switch has no text for Matched, because a match returns before any description is built; reaching that arm would be a programming error, so it throws ArgumentOutOfRangeException. The enum comment states that order carries meaning, as someone inserting a check later must place its member where the check runs. The opening comment also needs to mention that the exception now explains itself.

A test should pin each stage with mocked repositories and store, asserting both the leading sentence and the reason. It should also cover two boxes failing at different depths, in both orders, to show that the furthest one wins, and a document without KPP, to show a single description. Finally, a case where an early rule fails and a later one matches should return the same box, person and NeedIncludeOnDov as now, with no exception at all.

@@ -3,7 +3,8 @@
  * provider, candidate rules pairing an INN and KPP with a responsible person are built, and each
  * rule's boxes are checked in turn. A box qualifies when it has a direction to the document's tax
  * office code and holds a validated personal certificate whose owner name and INN match the rule.
- * The first qualifying box is returned; otherwise a SenderNotFoundException is thrown.
+ * The first qualifying box is returned; otherwise a SenderNotFoundException is thrown whose message
+ * says, for each rule, which check stopped the box that got furthest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 {
     public class SenderIdentification : ISenderIdentificationService
     {
+        /// <summary>
+        /// The check at which a box or a rule stopped. Members follow the order in which the checks
+        /// run, so a greater value is always closer to a match.
+        /// </summary>
+        private enum CheckStage
+        {
+            NoBoxes,
+            NoDirection,
+            NoPersonalCerts,
+            NoUsableCerts,
+            OtherOwner,
+            OtherInn,
+            Matched
+        }
+
         private readonly ILogger<SenderIdentification>  _logger;
         private readonly IFormatProviderBase            _formatProvider;
         private readonly IBoxesRepo                     _boxesRepo;
@@ -66,66 +82,95 @@
             // recipient with and without KPP.
             IEnumerable<FindSenderRule> senderRules = GetFindSenderRulesFromPoa(model);
 
+            var failures = new List<string>();
+
             foreach (FindSenderRule rule in senderRules)
             {
                 List<string> allBoxesFromRule = await _boxesRepo.SelectAllBoxNamesByInnAndKpp(rule.Inn, rule.Kpp);
-
-                // A null or empty box list skips the rule instead of failing.
+                CheckStage   reached          = CheckStage.NoBoxes;
+
+                // A null or empty box list leaves the rule at NoBoxes instead of failing.
                 if (allBoxesFromRule != null && allBoxesFromRule.Count > 0)
                 {
                     _logger.LogTrace($"По правилам {rule} удалось найти ящики: {allBoxesFromRule}");
 
                     foreach (var box in allBoxesFromRule)
                     {
-                        // Boxes without a direction to the document's tax office code are skipped
-                        // before any certificate lookup.
-                        if (await _directionsFnsRepo.DirectionExistForBox(box, model.CodeIFns))
+                        CheckStage boxStage = await CheckBox(box, rule, model);
+
+                        if (boxStage == CheckStage.Matched)
                         {
-                            _logger.LogTrace($"Для ящика {box} существует НО ФНС {model.CodeIFns}");
-
-                            var personalCertsFromBox = await _privateCertsRepo.GetPersonalCertThumbsFromBox(box);
-                            var personFromRule       = rule.Person.GetFullName();
-
-                            // The certificate check runs only when the box has personal
-                            // thumbprints, and it needs both the full name and the INN to match.
-                            if (personalCertsFromBox != null && 
-                                personalCertsFromBox.Count > 0 && 
-                                AnyCertsByFilter(personalCertsFromBox, certInfo => EqualsCertByOwner(certInfo, personFromRule, rule.Inn)))
-                            {
-                                _logger.LogTrace("Ящик отправителя и подписант обнаружены!");
-
-                                // NeedIncludeOnDov compares the document's two INNs, not the rule
-                                // that matched, so it is false whenever sender and recipient share
-                                // an INN.
-                                return new InfoForSend(boxName : box, person: rule.Person)
-                                       {
-                                           NeedIncludeOnDov = model.From.OrgInn != model.To.OrgInn
-                                       };
-                            }
+                            _logger.LogTrace("Ящик отправителя и подписант обнаружены!");
+
+                            // NeedIncludeOnDov compares the document's two INNs, not the rule
+                            // that matched, so it is false whenever sender and recipient share
+                            // an INN.
+                            return new InfoForSend(boxName : box, person: rule.Person)
+                                   {
+                                       NeedIncludeOnDov = model.From.OrgInn != model.To.OrgInn
+                                   };
                         }
+
+                        // The box that got furthest explains the rule's failure best.
+                        if (boxStage > reached)
+                            reached = boxStage;
                     }
                 }
+
+                // Without a KPP in the document both rules of an organisation coincide, so the
+                // same description is kept only once.
+                string failure = DescribeFailure(rule, reached, model);
+
+                if (!failures.Contains(failure))
+                    failures.Add(failure);
             }
 
-            throw new SenderNotFoundException($"Для документа {electronPoa.Id} не удалось определить отправителя!");
+            throw new SenderNotFoundException($"Для документа {electronPoa.Id} не удалось определить отправителя! " +
+                                              string.Join("; ", failures));
         }
 
         /// <summary>
         /// Example: surname Ivanov and given name Petr give "Ivanov Petr", which matches "IVANOV
         /// PETR" ignoring case but not a longer string with a patronymic.
         /// </summary>
-        private static bool EqualsCertByOwner(X509Certificate2Tx cert, string owner, string inn)
-        {
-            return (cert.Surname + " " + cert.GivenName).Equals(owner, StringComparison.InvariantCultureIgnoreCase) && 
-                    cert.Inn == inn;
+        private static CheckStage CheckOwner(X509Certificate2Tx cert, string owner, string inn)
+        {
+            if (!(cert.Surname + " " + cert.GivenName).Equals(owner, StringComparison.InvariantCultureIgnoreCase))
+                return CheckStage.OtherOwner;
+
+            return cert.Inn == inn ? CheckStage.Matched : CheckStage.OtherInn;
+        }
+
+        /// <summary>
+        /// Runs the checks of one box in order and returns the stage at which it stopped, or
+        /// Matched when the box qualifies.
+        /// </summary>
+        private async Task<CheckStage> CheckBox(string box, FindSenderRule rule, IPoADocInfo poaDocInfo)
+        {
+            // Boxes without a direction to the document's tax office code are rejected before any
+            // certificate lookup.
+            if (!await _directionsFnsRepo.DirectionExistForBox(box, poaDocInfo.CodeIFns))
+                return CheckStage.NoDirection;
+
+            _logger.LogTrace($"Для ящика {box} существует НО ФНС {poaDocInfo.CodeIFns}");
+
+            var personalCertsFromBox = await _privateCertsRepo.GetPersonalCertThumbsFromBox(box);
+            var personFromRule       = rule.Person.GetFullName();
+
+            if (personalCertsFromBox == null || personalCertsFromBox.Count == 0)
+                return CheckStage.NoPersonalCerts;
+
+            // Both the full name and the INN have to match.
+            return GetCertsStage(personalCertsFromBox, certInfo => CheckOwner(certInfo, personFromRule, rule.Inn));
         }
 
         /// <summary>
         /// Uses the current user's "My" store and a validator that requires a private key, a
         /// current validity period and GOST algorithms, skipping chain, revocation and
-        /// self-signature checks.
-        /// </summary>
-        private bool AnyCertsByFilter(IEnumerable<string> thumbs, Func<X509Certificate2Tx, bool> certificateFilter)
+        /// self-signature checks. Returns Matched at the first fitting certificate, otherwise the
+        /// furthest stage any of the certificates reached.
+        /// </summary>
+        private CheckStage GetCertsStage(IEnumerable<string> thumbs, Func<X509Certificate2Tx, CheckStage> certificateCheck)
         {
             ITxCertStore store = _crossCrypto.IxdeTroCertificateOperations.OpenStore(StoreLocation.CurrentUser, "My");
             IX509CertificateTx2Validator validator = _crossCrypto.IxdeTroCertificateOperations.CreateValidator(
@@ -140,6 +185,8 @@
                 }
             );
 
+            CheckStage reached = CheckStage.NoUsableCerts;
+
             foreach (string thumb in thumbs)
             {
                 // A lookup that throws is logged at trace level and the next thumbprint is tried.
@@ -149,8 +196,16 @@
 
                     // A null result means nothing usable was found for this thumbprint; each found
                     // certificate is disposed when its iteration ends.
-                    if (x509Certificate2Tx != null && certificateFilter(x509Certificate2Tx))
-                        return true;
+                    if (x509Certificate2Tx == null)
+                        continue;
+
+                    CheckStage certStage = certificateCheck(x509Certificate2Tx);
+
+                    if (certStage == CheckStage.Matched)
+                        return certStage;
+
+                    if (certStage > reached)
+                        reached = certStage;
                 }
                 catch (Exception e)
                 {
@@ -158,7 +213,28 @@
                 }
             }
             
-            return false;
+            return reached;
+        }
+
+        /// <summary>
+        /// Names the rule by INN and KPP only; the signer's name and the box names stay out of the
+        /// exception text.
+        /// </summary>
+        private static string DescribeFailure(FindSenderRule rule, CheckStage reached, IPoADocInfo poaDocInfo)
+        {
+            string kpp    = string.IsNullOrEmpty(rule.Kpp) ? "без КПП" : $"КПП {rule.Kpp}";
+            string reason = reached switch
+            {
+                CheckStage.NoBoxes         => "ящики не найдены",
+                CheckStage.NoDirection     => $"ни у одного ящика нет направления в НО ФНС {poaDocInfo.CodeIFns}",
+                CheckStage.NoPersonalCerts => "у ящиков с нужным направлением нет личных сертификатов",
+                CheckStage.NoUsableCerts   => "среди личных сертификатов нет пригодных (закрытый ключ, срок действия, ГОСТ)",
+                CheckStage.OtherOwner      => "пригодные сертификаты выданы на другое ФИО",
+                CheckStage.OtherInn        => "ФИО владельца сертификата совпадает, но ИНН отличается",
+                _                          => throw new ArgumentOutOfRangeException(nameof(reached), reached, null)
+            };
+
+            return $"ИНН {rule.Inn}, {kpp}: {reason}";
         }
 
         /// <summary>
